Each histogram entry starts out on the system default template, but the property grid never says so. The template name row has no selected value, because only the hidden name string holds the default. Once a user has picked another template, the only way back is to find the default in the list by its catalog name, and the earlier pick is then forgotten.

Add a yes/no setting to the grid that shows whether the entry uses the default template. Turning it on should return the entry to the default, and turning it off should bring back the last other choice, if there was one.

The chosen template lives in two places: `m_histogramName`, the Trl that the grid edits, and `HistogramNameStorage`, a plain string hidden from the grid by `Browsable(false)`. The `HistogramName` setter keeps them in step in one direction only: a non-null Trl copies its `Name` into the string, while a null one clears the Trl and leaves the string alone. Nothing carries the string back to the Trl.

That matters because the two owners that build these entries, for work actions and for workloads, both assign `"SYSDEFAULTHISTOGRAM"` to `HistogramNameStorage` and set the kind. So a fresh entry has a meaningful name in the string and null in the Trl. The grid can only display the Trl, so the user probably sees an empty name and has no hint that the default is already in force.

The second half of the gap is the way back. After the user picks a template, say one named `WIDE_BINS`, the string holds `WIDE_BINS`. Clearing the name does not help, since null leaves `WIDE_BINS` in the string. The user has to know what the default is called in the catalog and select it from the list, and then nothing on the object remembers `WIDE_BINS`.

I want a boolean row, `UseDefaultTemplate`, whose value is computed from `HistogramNameStorage` and not kept in a flag of its own. A separate flag would have to be set by both owners, and it could disagree with the string. Computed this way, it is already true for the entries those owners create today, without touching them, and it is also true when the user picks the default from the list by hand.

The tempting alternative is to make a null `HistogramName` reset the string to the default. I would rather not: the comment in the setter records the present behaviour of null as known, and other code may clear the Trl while relying on the string surviving. Another idea is to build a Trl for the default so the name row fills in. That needs a lookup over the connection, and an entry can exist without one. Clearing the Trl instead puts the object in exactly the state the owners already create, a null Trl beside the default string, so whatever handles new entries should handle this as well.

Switching off needs something to return to, so I keep the last non-default choice as a pair, Trl and string, in two private fields. Remembering only the Trl would lose a name that an owner had written straight into the string. A small helper, `RememberChoice`, records the pair and does nothing while the default is in force, so the default never ends up stored as the "other" choice. It has to run before `m_histogramName` is overwritten, which is why it goes at the top of the `HistogramName` setter, and it also runs when the switch is turned on.

Take a new entry: Trl null, string `SYSDEFAULTHISTOGRAM`. Picking `WIDE_BINS` gives that Trl and the string `WIDE_BINS`, both now and afterwards. Today the story ends there unless the user hunts through the list. With the switch, turning it on gives a null Trl and `SYSDEFAULTHISTOGRAM`; turning it off gives the same `WIDE_BINS` Trl instance and the string `WIDE_BINS`. If the user instead selects the default from the list, the string becomes `SYSDEFAULTHISTOGRAM`, the switch reads true, and turning it off still restores `WIDE_BINS`.

The awkward case is turning the switch off on an entry that never had another template. There is no name to put in, and blanking the string would leave the owner with an empty template name, so the setter leaves everything alone and the row keeps reading true until a template is picked. I considered locking the row through `ForceReadOnly` in that state, but that depends on how often the grid asks for it, which I would have to check first. Assigning the value the switch already has returns early, so a default Trl picked by hand is not cleared for nothing.

The new property carries `XmlIgnore`, like the string it is derived from, so it adds no element to serialized output. It also carries `PropertyChange(true)`, which probably makes the grid refresh dependent rows; I should confirm by hand that the name row repaints after a switch. The header comment says users change only the name, and the summary on `HistogramNameStorage` speaks only of a chosen Trl's name, so both need rewording. The string stays an auto-property, so the owners' assignments work as they do now.

A test should pin down four things: an entry given only the default string reports true; on then off after a pick restores both the Trl and the string; picking the default by hand and then switching off restores the earlier pick; and switching off with no earlier pick leaves `SYSDEFAULTHISTOGRAM` in place. One more should assert that a null `HistogramName` still leaves the string unchanged.

@@ -3,7 +3,8 @@
  * an enum and the chosen template name as a Trl object, whose name is also copied into a plain
  * string. The name editor takes its choices from HistogramList, which queries
  * SYSCAT.HISTOGRAMTEMPLATES over the connection given to the constructor. ForceReadOnly locks the
- * kind, so the owner sets it once and users change only the name.
+ * kind, so the owner sets it once and users change only the name, either by picking a template or
+ * by switching UseDefaultTemplate.
  */
 using Quest.Toad.DB2.GlobalizedProperties;
 using Quest.Toad.GlobalizedProperties;
@@ -20,12 +21,20 @@
         // Categories
         private const string STR_Histogram = "General";
 
+        // Name of the system default template in SYSCAT.HISTOGRAMTEMPLATES
+        private const string STR_DefaultTemplate = "SYSDEFAULTHISTOGRAM";
+
         /// <summary>
         /// Set only by the connection constructor; after the parameterless constructor it stays
         /// null and HistogramList returns null.
         /// </summary>
         private readonly Toad.Db.IConnection m_conn = null;
         private Toad.Trl.ITrl m_histogramName = null;
+
+        // The last choice other than the default template, brought back when UseDefaultTemplate is
+        // switched off. The Trl can be null when only the name was set.
+        private Toad.Trl.ITrl m_otherHistogramName = null;
+        private string m_otherNameStorage = null;
 
         public HistogramTemplateProperties() { }
         public HistogramTemplateProperties(Toad.Db.IConnection connection)
@@ -60,6 +69,8 @@
             }
             set
             {
+                RememberChoice();
+
                 // A null value clears the Trl but leaves HistogramNameStorage holding the
                 // previously chosen name.
                 m_histogramName = value;
@@ -69,11 +80,47 @@
         }
         /// <summary>
         /// String copy of the chosen template's Name, hidden from the grid and excluded from XML
-        /// like the Trl itself.
+        /// like the Trl itself. It can name the default template while the Trl is null.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public string HistogramNameStorage { get; set; }
+
+        /// <summary>
+        /// True while HistogramNameStorage names the default template, however it got there.
+        /// Switching it on clears the Trl; switching it off brings back the last other choice and
+        /// changes nothing when there is none.
+        /// </summary>
+        [GlobalizedName("Use default template")]
+        [GlobalizedCategory(STR_Histogram)]
+        [GlobalizedDescription("Whether the system default histogram template is used")]
+        [PropertyOrder(2)]
+        [PropertyChange(true)]
+        [XmlIgnore]
+        public bool UseDefaultTemplate
+        {
+            get
+            {
+                return HistogramNameStorage == STR_DefaultTemplate;
+            }
+            set
+            {
+                if (value == UseDefaultTemplate)
+                    return;
+
+                if (value)
+                {
+                    RememberChoice();
+                    m_histogramName = null;
+                    HistogramNameStorage = STR_DefaultTemplate;
+                }
+                else if (!string.IsNullOrEmpty(m_otherNameStorage))
+                {
+                    m_histogramName = m_otherHistogramName;
+                    HistogramNameStorage = m_otherNameStorage;
+                }
+            }
+        }
 
         [XmlIgnore]
         [Browsable(false)]
@@ -114,6 +161,18 @@
         }
 
         /// <summary>
+        /// Keeps the current choice for UseDefaultTemplate, unless it is the default template.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (UseDefaultTemplate)
+                return;
+
+            m_otherHistogramName = m_histogramName;
+            m_otherNameStorage = HistogramNameStorage;
+        }
+
+        /// <summary>
         /// Only HistogramTemplate is forced read-only; every other property keeps its normal
         /// editability.
         /// </summary>
